Turning a scene position back into the world map loses information. The forward conversion places something on a particular spot of a tile, such as its front or its centre, but the way back only reports the tile. Code that starts from a scene position cannot tell which spot of the tile it is closest to without knowing the tile layout itself. Let callers get the nearest spot together with the tile, ignoring height, so that a spot's own position leads back to the same tile and spot. Existing conversions must keep their results.

The two directions of this helper do not match. HexCoordinateToUnityPosition takes a tile and a TilePositionType, so its result carries both. UnityPositionToHexCoordinate takes a Vector3 and returns only an IntVector2: the nearest hex centre, as its comment says. Whatever told the front of a tile from its centre is rounded away, and nothing in the signature hints at that.

That matters because the spots are really used. Heroes are placed at TilePositionType.Front, while the castle indicator targets TilePositionType.Center, and the selection controller turns a clicked position into a tile. A caller wanting to know which part of the tile a position falls on would have to subtract the tile centre and compare against SpotOffset by hand. That copies the layout into a place that does not own it, and it would drift if the layout were ever adjusted.

I want an overload of UnityPositionToHexCoordinate with an out parameter for the spot. The returned tile comes straight from the existing one-argument method, so there is only one rounding rule and the two can never disagree about the tile. An out parameter also fits better than a new result type here: the tile remains the main answer and the spot is an addition to it. Calls that pass just a position still bind to the existing method and get what they get today.

For choosing the spot, one option is to compare the x and z offsets from the centre with half of SpotOffset. It is short, but it encodes the arrangement a second time, and it would be silently wrong if a spot moved. I prefer to ask the forward conversion for the position of each spot on the tile found and keep the closest. Then the inverse is defined by the forward direction itself. It costs five conversions per call, which is trivial for something like a click, and anyone who needs only the tile does not pay for it.

Take the position (0.2, 0, 0). Tile (0,0) is centred on the origin, so today the answer is tile (0,0) and nothing more. With the overload, the squared distance to the centre is 0.04, while to MiddleRight, taken as a quarter unit along positive x, it is 0.0025, so the result is tile (0,0) with MiddleRight. For (0.1, 0, 0) the figures are 0.01 and 0.0225, and the spot is Center. The tile is the same in both cases; only the spot tells them apart.

Height needs care. The tile lookup ignores it, and the tiles lie on the y = 0 plane, so the spot comparison has to ignore it as well. A constant height would not change the order in exact arithmetic, but a large squared y added to every distance could swallow the small differences between spots in a float. I therefore flatten the position to y = 0 before measuring.

Ties have to be settled as well. At (0.125, 0, 0) the centre and MiddleRight are equally far, both at 0.015625 squared. The candidates sit in a fixed order with Center first, and only a strictly smaller distance replaces the current best, so Center wins there. That seems the least surprising answer for a position that favours no side. The list names the five spots I know of; if TilePositionType has further members, they are probably not separate places on the tile, but that is worth checking. The class comment should mention spots, and the comment on the tile-only conversion should say that it drops the spot and point to the overload.

A test should pin down the round trip: for each of the five spots, on tiles in even and odd rows and with negative coordinates, the spot's position must give back the same tile and the same spot. This should hold because a spot is only 0.25 from its centre while tiles are one unit wide, so it stays well inside its own hex. Further cases worth having are the same positions raised to some height, the tie at 0.125, and agreement of both overloads on the tile for positions near a hex border.

@@ -5,7 +5,8 @@
 namespace com.elroria.warlands.gameplay.worldmap
 {
     /// <summary>
-    /// Converts between world map tiles and scene positions. Tiles are pointy-top hexes in offset
+    /// Converts between world map tiles, with the spots on them, and scene positions.
+    /// Tiles are pointy-top hexes in offset
     /// coordinates with the odd rows shifted half a tile to the right (as PathNode reads them),
     /// one unit wide; x grows with the column and the row runs opposite to world Z. Tile (0,0)
     /// is centred on the origin, on the y = 0 plane.
@@ -17,6 +18,18 @@
 
         /// <summary>How far the front, back and middle spots of a tile lie from its centre.</summary>
         public const float SpotOffset = 0.25f;
+
+        /// <summary>
+        /// The spots of a tile, the centre first: on a tie between spots the earlier one wins.
+        /// </summary>
+        private static readonly TilePositionType[] Spots =
+        {
+            TilePositionType.Center,
+            TilePositionType.Front,
+            TilePositionType.Back,
+            TilePositionType.MiddleLeft,
+            TilePositionType.MiddleRight
+        };
 
         public static Vector3 HexCoordinateToUnityPosition(this IntVector2 hexCoordinate, TilePositionType tilePosition)
         {
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// The tile a scene position lies on (its height is ignored): the nearest hex centre, found
-        /// by rounding the position's cube coordinates.
+        /// by rounding the position's cube coordinates. The spot on the tile is dropped; the
+        /// overload with the out parameter gives it too.
         /// </summary>
         public static IntVector2 UnityPositionToHexCoordinate(Vector3 position)
         {
@@ -65,6 +79,32 @@
         }
 
         /// <summary>
+        /// The tile a scene position lies on and the spot of that tile nearest to the position
+        /// (its height is ignored). This undoes HexCoordinateToUnityPosition: the position of a
+        /// spot gives back the same tile and spot.
+        /// </summary>
+        public static IntVector2 UnityPositionToHexCoordinate(Vector3 position, out TilePositionType nearestSpot)
+        {
+            IntVector2 hexCoordinate = UnityPositionToHexCoordinate(position);
+            Vector3 groundPosition = new Vector3(position.x, 0f, position.z);
+
+            nearestSpot = TilePositionType.Center;
+            float nearestDistance = float.MaxValue;
+            foreach (TilePositionType spot in Spots)
+            {
+                Vector3 spotPosition = HexCoordinateToUnityPosition(hexCoordinate, spot);
+                float distance = (spotPosition - groundPosition).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestSpot = spot;
+                }
+            }
+
+            return hexCoordinate;
+        }
+
+        /// <summary>
         /// The tile's key in the path finder's node sets (PathfindingHelper's reference id).
         /// </summary>
         public static int GetReferenceIDByCoordinates(this IntVector2 hexCoordinate)
